The team section of the NIC survey is fragile. If Get-NetLbfoTeam gives no usable TeamingMode, LoadBalancingAlgorithm or Status for a single team, every team's details disappear from the report. If it returns nothing at all for a team, the team printout throws on the missing value and the survey stops before reaching the adapters.

A failure on one team should stay confined to that team. The error should still be reported. Every team should still be listed, with the settings that could be read shown normally and the settings that could not be read clearly marked as not available.

GetTeamDetail walks masterList and runs one Get-NetLbfoTeam call per team. It copies TeamingMode, LoadBalancingAlgorithm and Status into the team as strings. If any of those reads throws, the catch prints an "ERROR Generated" line and returns false for the whole scan. Main only calls PrintTeamDetails when GetTeamDetail returns true. So one team with a missing member suppresses the printout for all teams, including ones that were read perfectly. The comment in that catch even says so.

There is a second, worse path. If Get-NetLbfoTeam returns an empty collection for a team, nothing throws inside GetTeamDetail. This can happen, for instance, when the team vanished between Get-NetLbfoTeamMember and this call, or the cmdlet only writes a non-terminating error. The inner foreach simply does not run, teamingMode, loadBalancingAlgorithm and status stay null, and GetTeamDetail returns true. PrintTeamDetails then calls team.teamingMode.ToString() and throws a NullReferenceException. The calls in Main are not wrapped in a try at that point, so the survey probably dies there, before any adapter is printed and before ipconfig runs.

Here is a concrete case. GetTeamInfo produces TeamA and TeamB. TeamA returns mode "1", algorithm "5", status "0" and a LacpTimer. TeamB's result has no Status member. Today TeamA is filled in, then TeamB throws on Status and the scan returns false. The user sees "ERROR Generated: Get-NetlbfoTeam -Name TeamB" and no team block at all. After the fix, the same error line appears and the scan moves on. Both teams are printed. TeamB shows its Teaming Mode and Load Balancing Algorithm, because those were assigned before the throw. Status and Lacp Timer show "*** NOT AVAILABLE ***". TeamA prints exactly as today.

In the second case TeamC returns no objects. Today the program crashes inside PrintTeamDetails. After the fix, GetTeamDetail prints the same "ERROR Generated" line for TeamC. TeamC is then listed with Teaming Mode, Load Balancing Algorithm, Status and Lacp Timer all marked not available. Its IP address is still looked up by the Get-NetIPAddress part, which already tolerates failures per address.

The structural choice is to keep failures per team instead of per scan. In the catch I replace return false with continue. That skips the LacpTimer read for that output item but leaves everything already assigned. I also print the error when the output collection is empty, so an unread team is never silent. With no caller left that needs the aggregate flag, GetTeamDetail becomes void and drops its final return true. Main calls it and then PrintTeamDetails unconditionally. GetTeamDetail is private and Main is its only caller, so the signature change is contained.

I also considered a different approach: make GetTeamDetail fill in placeholder strings such as "99" for anything unread, and leave PrintTeamDetails alone. The file suggests this because LacpTimer already falls back to "99". But "99" is a real documented value meaning non-LACP, and the other switches would turn any placeholder into "*** UNKNOWN VALUE --> ...". That would claim the cmdlet returned something odd when in fact it returned nothing. Leaving the fields null in the model and deciding how to show "unread" at print time keeps the stored data honest.

PrintTeamDetails therefore stops calling ToString on the three settings. They are already strings, so reading them directly changes nothing for real values. Each switch gains a case null that maps to a shared local constant with the marker text. A null case in a switch on string is valid C#, and it keeps the existing case labels and default branch exactly as they are. Known values still print "(1) - Switch Independent" and so on, and unexpected text still gets the UNKNOWN marker.

LacpTimer needs a closer look. Today a null LacpTimer prints "99". However, GetTeamDetail always assigns LacpTimer whenever it processes an output item: either the real value or "99" from the NullReferenceException catch. So the null branch in PrintTeamDetails is only reached for teams whose settings were never read. Under the new flow that is exactly the empty-output case or the continue in the catch. Printing "99" there would falsely claim a non-LACP team, so that branch should print the not-available marker instead. The else branch, including its own "99" case, is untouched. The comments on the team-mode switch, the catch and the LacpTimer check must be updated, since they currently describe the abort-everything behaviour and the non-null assumption.

Edge cases: a null outputItem in the Get-NetLbfoTeam result throws inside the try on Members and is treated like any other read failure. A team with partial data keeps its partial data. Sorting in PrintTeamDetails uses teamName, which GetTeamInfo always sets, so it is unaffected. The ERROR text, the UNKNOWN marker and all existing labels keep their wording, so output for healthy systems is byte-for-byte the same.

A test should fill masterList with one complete team and one team whose three settings and LacpTimer are null, capture the console, and check two things. PrintTeamDetails must not throw, and it must print the marker on the Teaming Mode, Load Balancing Algorithm, Status and Lacp Timer lines of the second team while the first team's lines match today's output. A second test should confirm that a team with LacpTimer "99" still prints "99".

@@ -175,11 +175,19 @@
                 *                          2 - Lacp
                 * 
                 */
-                string teamMode = team.teamingMode.ToString();
-                // Values are the text GetTeamDetail stored. Anything not listed is printed with
-                // the UNKNOWN marker, so unexpected values stay visible instead of being dropped.
+                // Shown for a setting GetTeamDetail could not read, so the team is still listed.
+                const string notRead = "*** NOT AVAILABLE ***";
+
+                string teamMode = team.teamingMode;
+                // Values are the text GetTeamDetail stored, or null when it could not read them.
+                // Anything not listed is printed with the UNKNOWN marker, so unexpected values
+                // stay visible instead of being dropped.
                 switch (teamMode)
                 {
+                    case null:
+                        teamMode = notRead;
+                        break;
+
                     case "0" :
                         teamMode = "(0) - Static";
                         break;
@@ -206,9 +214,13 @@
                  *                          4 - HyperVPort
                  *                          5 - Dynamic
                  */
-                string loadBalance = team.loadBalancingAlgorithm.ToString();
+                string loadBalance = team.loadBalancingAlgorithm;
                 switch (loadBalance)
                 {
+                    case null:
+                        loadBalance = notRead;
+                        break;
+
                     case "0" :
                         loadBalance = "(0) - TransportPorts";
                         break;
@@ -242,9 +254,13 @@
                  *                          2 - Degraded
                  */
 
-                string teamStatus = team.status.ToString();
+                string teamStatus = team.status;
                 switch (teamStatus)
                 {
+                    case null:
+                        teamStatus = notRead;
+                        break;
+
                     case "0" :
                         teamStatus = "(0) - Up";
                         break;
@@ -269,9 +285,11 @@
                  *                          0 - Slow
                  *                          1 - Fast
                  */
+                // GetTeamDetail stores a value, "99" included, for every team it reads, so null
+                // means the team's settings could not be read.
                 if (team.LacpTimer == null)
                 {
-                    paramName = string.Format(fmtString40, "Lacp Timer", "99");
+                    paramName = string.Format(fmtString40, "Lacp Timer", notRead);
                     Console.WriteLine(paramName);
                 }
                 else
@@ -314,8 +332,10 @@
         }
         //*********************************************************
         //*********************************************************
-        private static bool GetTeamDetail ()
-        {
+        private static void GetTeamDetail ()
+        {
+            // A failure is reported and kept to its own team. Settings that could not be read
+            // stay null and PrintTeamDetails marks them as not available.
             foreach (TeamInstance team in masterList)
             {
                 using (PowerShell ps = PowerShell.Create())
@@ -325,6 +345,12 @@
                     ps.AddParameter("-Name", team.teamName);
                     Collection<PSObject> output = ps.Invoke();
 
+                    if (output.Count == 0)
+                    {
+                        Console.WriteLine("ERROR Generated: Get-NetlbfoTeam -Name " + team.teamName);
+                        Console.WriteLine("");
+                    }
+
                     foreach (PSObject outputItem in output)
                     {
                         try
@@ -337,10 +363,9 @@
                         {
                             Console.WriteLine("ERROR Generated: Get-NetlbfoTeam -Name " + team.teamName);
                             Console.WriteLine("");
-                            // One team lacking TeamingMode, LoadBalancingAlgorithm or Status ends
-                            // the whole scan with false. Main then prints no team details at all,
-                            // not even for teams already read.
-                            return false;
+                            // The team keeps whatever was read before the failure, its LacpTimer
+                            // stays unread, and the scan goes on with the remaining teams.
+                            continue;
                         }
 
                         try
@@ -377,7 +402,6 @@
                     }
                 }
             }
-            return true;
         }
         //**********************************************************
         //**********************************************************
@@ -685,10 +709,10 @@
                 // Team data is gathered and printed before the per-adapter section.
                 GetTeamInfo();
 
-                if (GetTeamDetail())
-                {
-                    PrintTeamDetails();
-                }
+                // A team whose settings cannot be read is reported and still listed, so one bad
+                // team no longer hides the others.
+                GetTeamDetail();
+                PrintTeamDetails();
 
 
                 // iterate through subkeys for each ethernet interface
